Every operating mode change reported for an interface submodule is handled at once, so an operation that moves one submodule through several modes in a row does the full work for each intermediate mode. Code that works with the manager should be able to hold changes back for the length of such an operation. When the operation ends, only the latest mode of each submodule is handled, in the order in which those latest modes were reported. Such operations may nest, and ending one that was never started is an error. Without holding back, changes are handled immediately, as today.

Today OnPnIoOperatingModeChanged asks m_OperatingModeChangeStrategyFactory for a strategy as soon as a mode is reported, and calls HandleChange on it if there is one. The manager has no notion of a larger operation around the call. If something steps a submodule through several modes before settling, each step is handled in full, although only the last mode describes where the submodule ends up. What the strategies do lies in other code, but work for a mode that is replaced a moment later is probably wasted.

What is missing is a way to say that a group of changes belongs together. I want an explicit pair of calls, one that opens a deferral and one that ends it, with the reported modes collected in between. I prefer this to queueing automatically, because the method cannot know whether another change is about to follow. An automatic delay would also alter the result for every present caller, who may rely on the work being finished when OnPnIoOperatingModeChanged returns. With an explicit deferral, that guarantee only changes for code that asks for it.

For the collected changes I keep one entry per submodule. The factory receives only the new mode and a wrapper that holds the submodule, so a strategy is not told which mode came before. That makes the latest mode the sensible thing to keep. Replaying every held change in order would be the more cautious choice, but it would merely postpone the repeated work. One assumption remains to be checked against the strategies: that none of them has a lasting effect which a later mode needs. Code that does depend on an intermediate mode should not open a deferral around it.

Take a submodule S that is reported with mode A and then with mode B. Under the present lines the factory is asked twice, once for A and once for B, and each strategy it returns is run. Inside a deferral, the first call stores S with A and returns. The second call removes that entry and stores S with B. Ending the deferral then asks the factory once, for B. If another submodule T is reported between the two calls, the list holds T first and S second at the end, because S was last reported after T.

Nesting matters because an operation that opens a deferral may call another one that does the same. A counter covers this: each begin raises m_DeferralDepth, each end lowers it, and the held changes are handled only when it reaches zero. An end without a matching begin is a programming mistake. If the counter were allowed to go negative, the next begin would only bring it back to zero and would hold nothing back, so I throw an InvalidOperationException instead.

The delicate part is handling the held changes, because a strategy may itself cause another mode change. By then the depth is zero, so such a change is handled immediately. If it concerns a submodule whose older mode is still waiting, that older mode must not be applied afterwards. For this reason OnPnIoOperatingModeChanged always drops a waiting entry for the same submodule before it does anything else apart from the null check. Ending the deferral can then pass the first entry back through the same method until the list is empty, and each entry leaves the list before its strategy runs. Because the loop also checks the depth, it stops if a strategy opens a deferral and leaves it open.

If a strategy throws while held changes are being handled, the exception reaches the code that ended the deferral. The failing entry is already gone, while the remaining ones stay in the list until the next outermost deferral ends or a newer mode for the same submodule replaces them. I accept this rather than swallowing the exception or discarding modes that nobody has handled. Outside a deferral the list is normally empty, so the additional removal has no effect there. A mode without a strategy is still ignored, only later when it was held back.

The two new methods are public on the manager class. ISwitchableDeviceIoDeviceManager is declared elsewhere and I leave it alone, so code that holds only the interface cannot open a deferral until the interface offers it too. The remark about the wrapper also needs rewording: it says that nothing carries over between calls, which stays true of the wrapper but no longer of the manager. The documentation of the callback should mention that handling can be postponed.

Tests need a factory that records what it is asked for, and getting one into the manager probably takes some arrangement, since the field is private. They should pin down that A then B in a deferral yields only B, that S, T, S yields T before S, and that an inner end handles nothing. They should also check that an end without a begin throws, that a change reported by a running strategy wins over an older waiting one, and that changes outside a deferral are still handled before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -12,6 +13,7 @@
 	/// Responsibilities:
 	///		- Listens to PN IO OperatingMode has been changed event
 	///		- Direct operation handling based on the event data.
+	///		- Holds changes back while a deferral is open, and then handles the latest mode of each submodule.
 	/// </summary>
 	/// <seealso cref="Siemens.Welrator.HwConfiguration.Basics.Basics.DlcBase" />
 	/// <seealso cref="Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SwitchableDevice.ISwitchableDeviceIoDeviceManager" />
@@ -56,6 +58,10 @@
 		/// </summary>
 		/// <param name="interfaceSubmodule">The interface submodule.</param>
 		/// <param name="pnIoOperatingMode">The new operating mode.</param>
+		/// <remarks>
+		/// While a deferral is open the change is only stored. It is handled when the outermost deferral ends,
+		/// unless a newer mode has been reported for the same submodule by then.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="interfaceSubmodule"/> is <see cref="null" />.</exception>
 		public void OnPnIoOperatingModeChanged(ICoreObject interfaceSubmodule, PnIoOperatingMode pnIoOperatingMode)
 		{
@@ -64,8 +70,19 @@
 				throw new ArgumentNullException(nameof(interfaceSubmodule));
 			}
 
-			// A new wrapper is made for each change. It holds only the submodule, so nothing
-			// carries over between calls.
+			// The reported mode replaces one still waiting for the same submodule, so an outdated
+			// mode is never applied after a newer one.
+			m_PendingChanges.RemoveAll(change => change.Key.Equals(interfaceSubmodule));
+
+			if (m_DeferralDepth > 0)
+			{
+				m_PendingChanges.Add(
+					new KeyValuePair<ICoreObject, PnIoOperatingMode>(interfaceSubmodule, pnIoOperatingMode));
+				return;
+			}
+
+			// A new wrapper is made for each handled change. It holds only the submodule, so the
+			// wrapper carries nothing over between calls.
 			var strategy = m_OperatingModeChangeStrategyFactory.Create(
 				pnIoOperatingMode,
 				new InterfaceSubmoduleWrapper(interfaceSubmodule));
@@ -77,10 +94,51 @@
 
 		#endregion
 
+		#region Operating Mode Change Deferral
+
+		/// <summary>
+		/// Opens a deferral. Operating mode changes are held back until
+		/// <see cref="EndOperatingModeChangeDeferral" /> has been called once for each call of this method.
+		/// </summary>
+		public void BeginOperatingModeChangeDeferral()
+		{
+			m_DeferralDepth++;
+		}
+
+		/// <summary>
+		/// Ends a deferral. Ending the outermost one handles the latest held back mode of each submodule.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No deferral is open.</exception>
+		public void EndOperatingModeChangeDeferral()
+		{
+			if (m_DeferralDepth == 0)
+			{
+				throw new InvalidOperationException("No operating mode change deferral is open.");
+			}
+
+			m_DeferralDepth--;
+
+			// OnPnIoOperatingModeChanged takes the entry off the list before it handles the change.
+			// The depth is checked each time because a strategy may open a deferral of its own.
+			while (m_DeferralDepth == 0 && m_PendingChanges.Count > 0)
+			{
+				KeyValuePair<ICoreObject, PnIoOperatingMode> change = m_PendingChanges[0];
+				OnPnIoOperatingModeChanged(change.Key, change.Value);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IOperatingModeChangeStrategyFactory m_OperatingModeChangeStrategyFactory;
 
+		// Held back changes, at most one per submodule, in the order of their latest report.
+		private readonly List<KeyValuePair<ICoreObject, PnIoOperatingMode>> m_PendingChanges =
+			new List<KeyValuePair<ICoreObject, PnIoOperatingMode>>();
+
+		private int m_DeferralDepth;
+
 		#endregion
 	}
 }
